These tests only follow the expected path. The day log is checked only where it rolls over, never in the ordinary case where a write stays below the limit or the day file has vanished. The fixture-tool settings are loaded once, from a two-vehicle list. The station and fixture-tool data-access calls are checked only on rows that exist. An empty vehicle list, a repeated load, a second delete, an update of a missing station and an empty name lookup all go unchecked. Regressions there would slip through, so these edge cases should be covered.

Today the log test pads a fresh day file with 1024 * 1024 characters and checks that the next write empties the day file and leaves one backup in HisLog. That proves the rollover fires. It does not prove the rollover stays quiet when it should. If the size check's bound were moved down, every write could produce a backup and the existing test would still pass, because it only ever looks at a file that is already past the limit. The ordinary case is a write below the limit, and that case has no test at all.

So I want a second log test built like the first. It uses a fresh GUID-based name so no earlier run shares the day file. It writes "first", then pads with 512 * 1024 characters, which keeps the file well below the megabyte the rollover test relies on. Then it writes "second". The expected outcome is that both lines sit in the same day file, "first" before "second". The file should also be longer than the padding alone, which shows nothing truncated it, and HisLog should hold no backup whose name matches the pattern the rollover test already uses.

HisLog may not exist yet in a clean output folder, because probably only a rollover creates it. Directory.GetFiles would throw in that case. I check Directory.Exists first and treat a missing folder as an empty set of matches.

The same test can cover one more real situation: the day file being deleted between two writes, as a cleanup job might do. The first write for a fresh name already creates the file from nothing. That suggests CLog copes with a missing file, so after File.Delete a write of "third" should start a new day file. That file should contain "third" and not "second", and still no backup should appear. The point is that a missing file must not be mistaken for one worth rolling, or crash the size check.

For the ordering check I use Assert.Contains for both words before comparing their IndexOf positions. A bare comparison would pass if "first" were missing (-1) and "second" were found, and this way a failure names the missing word. With the present lines nothing checks the below-limit path. Under the new test, a file of "first" plus 524,288 'x' characters plus "second" must stay one file with an empty backup set.

The fixture-tool setting test writes a two-vehicle list and expects "1:2 2:0". Two edge cases are missing. The first is an empty list. The settings file is an XML array, probably read through a serializer, given the "There is an error in XML document" text the host prints elsewhere. An element with no children should give an empty list, not null and not whatever the previous load left. The second is loading twice. If InitAGVAboveFetalToolSetting appended to the static list instead of replacing it, a second call on the same file would give "1:2 2:0 1:2 2:0", and nothing today would notice.

I put the empty case first and the two-vehicle case last. That way the list ends in the same state the test leaves today, which matters because every test in the "Plugin" collection shares Global and the settings path. After the existing assertion I call InitAGVAboveFetalToolSetting once more and expect the identical "1:2 2:0".

In the station data-access test, the row with ID 9 is inserted, read, updated and deleted. After Delete(9) the only check is that GetID("S9") gives (-1, false). The DAL's bool results for rows that no longer exist are never checked. A second Delete(9) and an Update(9, 4, 5) on the missing row should both report false. Those bools are what a caller would use to notice that its station vanished, and if either returned true on zero affected rows, a caller would believe a change had been stored. GetList("ID=9") should now return a table with zero rows. An empty name passed to GetID should give the same (-1, false) pair as an unknown one, not match some row with a blank name or throw.

These checks come after the existing Delete(9), so the catalog still ends with three stations. The comment in InitialReadsTheDatabaseSetting, which says the added row is deleted again, stays true. The Update call reuses the 4 and 5 from the earlier successful update, so the only difference is the missing row. Example: today, after the delete, Update(9, 4, 5) is simply never called. Under the new lines it must return false, while on the live row a moment earlier it returned true.

For the fixture-tool information DAL, the test adds a row for AGVID 9, deletes it by AGVID and checks the filtered list is empty. If Add silently did nothing, that empty check would pass anyway. So I assert that GetList(" where AGVID=9") holds a single entry right after Add. I use the non-generic form of Assert.Single so it does not depend on the list's element type. After the existing empty check I delete AGVID 9 a second time. That must not throw, and the list must still be empty. I call Delete as a statement, as the file already does, so whatever it returns does not matter.

I considered probing stranger input, such as a log name with unusual characters, a GetStatus on an unknown ID, or a settings entry missing its Meaterials element. What those return is not settled by anything these tests already rely on, and a guessed expectation would pin accident rather than behaviour. The cases I chose follow from behaviour the file already exercises: the first write to a fresh file, the (-1, false) shape for an absent name, and bool results from Delete and Update.

No existing assertion is loosened or removed. The two-vehicle expectation, the rollover expectations and the station checks all keep their exact values. The header comment lists what the file checks, and I extend its mention of the day log to include writes that must not roll it. The class summary stays accurate as it is.

The new log test writes into CLog.CurrentDirectory like its neighbour and leaves a small day file behind, just as the rollover test leaves its files. Being in the same collection, it does not run concurrently with the others, so the shared HisLog folder and settings path are not raced.

@@ -1,6 +1,7 @@
 /*
  * Runs against the shared plug-in fixture and checks what the host's start set up: the database
- * catalog, the PLC addresses read from settings, the day log and its rollover, the fixture-tool
+ * catalog, the PLC addresses read from settings, the day log, its rollover and the writes that
+ * must not roll it, the fixture-tool
  * list and the station data-access calls. Two tests also launch the example host in a temporary
  * copy of the output folder with one settings file left out, then judge its fallback from the
  * files it leaves and what it prints. Every test reads the same static Global state and catalog,
@@ -106,13 +107,54 @@
         }
 
         [Fact]
+        public void LogKeepsAppendingBelowOneMegabyteAndRecreatesAMissingDayFile()
+        {
+            // A fresh GUID name again keeps the day file and any backup apart from other runs.
+            string name = "Keep" + Guid.NewGuid().ToString("N");
+            string file = Path.Combine(CLog.CurrentDirectory, "Log", name + DateTime.Today.ToString("yyyy-MM-dd") + ".txt");
+            string hisLog = Path.Combine(CLog.CurrentDirectory, "HisLog");
+            CLog.log.WriteLog(name, "first");
+
+            // Half a megabyte of padding leaves the file well under the limit, so the next write
+            // must land in the same day file instead of starting a backup.
+            File.AppendAllText(file, new string('x', 512 * 1024));
+            CLog.log.WriteLog(name, "second");
+            string text = File.ReadAllText(file);
+            Assert.Contains("first", text);
+            Assert.Contains("second", text);
+            Assert.True(text.IndexOf("first") < text.IndexOf("second"));
+            Assert.True(new FileInfo(file).Length > 512 * 1024);
+            // HisLog may not exist yet when no rollover has ever happened.
+            Assert.Empty(Directory.Exists(hisLog) ? Directory.GetFiles(hisLog, $"*_{name}*_.txt") : new string[0]);
+
+            // A day file removed between writes is started afresh with only the new line, and
+            // its absence is not taken for a file to roll over.
+            File.Delete(file);
+            CLog.log.WriteLog(name, "third");
+            text = File.ReadAllText(file);
+            Assert.Contains("third", text);
+            Assert.DoesNotContain("second", text);
+            Assert.Empty(Directory.Exists(hisLog) ? Directory.GetFiles(hisLog, $"*_{name}*_.txt") : new string[0]);
+        }
+
+        [Fact]
         public void FixtureToolSettingReadsTheVehicleList()
         {
+            // An empty list in the settings file gives no vehicles at all, whatever an earlier load
+            // left behind.
+            File.WriteAllText(Global.AGVAboveFetalToolSettingPath, "<?xml version=\"1.0\"?><ArrayOfAGVAboveFetalTool />");
+            AGVAboveFetalToolSetting.InitAGVAboveFetalToolSetting();
+            Assert.Empty(AGVAboveFetalToolSetting.listAGVAboveFetalTools);
+
             // The list is written straight to the settings path: vehicle 1 holds 2, vehicle 2
-            // holds 0.
+            // holds 0. It is loaded last so the shared list ends as the other tests expect.
             File.WriteAllText(Global.AGVAboveFetalToolSettingPath, "<?xml version=\"1.0\"?><ArrayOfAGVAboveFetalTool>"
                 + "<AGVAboveFetalTool><AGVID>1</AGVID><Meaterials>2</Meaterials></AGVAboveFetalTool>"
                 + "<AGVAboveFetalTool><AGVID>2</AGVID><Meaterials>0</Meaterials></AGVAboveFetalTool></ArrayOfAGVAboveFetalTool>");
+            AGVAboveFetalToolSetting.InitAGVAboveFetalToolSetting();
+            Assert.Equal("1:2 2:0", string.Join(" ", AGVAboveFetalToolSetting.listAGVAboveFetalTools.Select(t => $"{t.AGVID}:{t.Meaterials}")));
+
+            // Loading the same file a second time replaces the list instead of appending to it.
             AGVAboveFetalToolSetting.InitAGVAboveFetalToolSetting();
             Assert.Equal("1:2 2:0", string.Join(" ", AGVAboveFetalToolSetting.listAGVAboveFetalTools.Select(t => $"{t.AGVID}:{t.Meaterials}")));
         }
@@ -135,12 +177,24 @@
             Assert.True(StationInformationDAL.Delete(9));
             // A name with no row gives the pair (-1, false).
             Assert.Equal(Tuple.Create(-1, false), StationInformationDAL.GetID("S9"));
+            // Once the row is gone, a second delete or an update of ID 9 finds nothing to change
+            // and says so, and a filter on that ID gives an empty table.
+            Assert.False(StationInformationDAL.Delete(9));
+            Assert.False(StationInformationDAL.Update(9, 4, 5));
+            Assert.Equal(0, StationInformationDAL.GetList("ID=9").Tables[0].Rows.Count);
+            // An empty name matches no station either.
+            Assert.Equal(Tuple.Create(-1, false), StationInformationDAL.GetID(""));
 
             AGVAboveFetalToolInformationDAL.Add(new AGVAboveFetalTool { AGVID = 9, Meaterials = "1" });
+            // The row really exists before it is deleted, so the empty check below means something.
+            Assert.Single(AGVAboveFetalToolInformationDAL.GetList(" where AGVID=9"));
             // Delete matches on AGVID alone, so the Meaterials value given to Add is not needed to
             // remove the row.
             AGVAboveFetalToolInformationDAL.Delete(new AGVAboveFetalTool { AGVID = 9 });
             Assert.Empty(AGVAboveFetalToolInformationDAL.GetList(" where AGVID=9"));
+            // Deleting a vehicle that has no row is harmless and leaves the table as it was.
+            AGVAboveFetalToolInformationDAL.Delete(new AGVAboveFetalTool { AGVID = 9 });
+            Assert.Empty(AGVAboveFetalToolInformationDAL.GetList(" where AGVID=9"));
         }
     }
 }
